Choosing a draw terminal for a tablet is harder to follow than it should be. The candidate ids for a key are looked up several times and copied by hand, and the random pick counts through the available terminals until it reaches the chosen position. Make this selection read plainly, so it is easier to check and maintain, without changing which terminals can be chosen or how likely each is.

The selection step does two simple things in a roundabout way. It first asks whether lstMacAddress contains WebGameTablet, then indexes the same key twice more, once to size an Int32 array and once to get the list that is copied into it. After the query it draws randomIndex and walks TerminalDataList with a hand-kept counter, comparing on each pass and breaking when the two match. None of this is wrong, but a reader has to verify the counter, the break and the array size to learn that it means "take the ids for this key, then take one row at random".

The cause of the first half is the declared type. The dictionary holds IList<int>, which has CopyTo but no ToArray, so the array has to be allocated by hand. Declaring the values as List<int> removes that need, and a single TryGetValue replaces the check and both index reads. The code that fills the dictionary should need no change provided it stores List<int> instances, which the compiler will confirm. The cause of the second half is that a Dictionary cannot be indexed by position. Copying its pairs into a List<KeyValuePair<int, string>> gives a sequence that can.

I considered ElementAt on the dictionary, which is shorter, but it needs another import and still steps through the entries behind the call. The list constructor uses only the generic collections already in use here. I also leave the way Random is created alone: replacing it would be a different change, and one Next call from zero up to the row count keeps every row equally likely.

Take a key whose candidates are 12 and 15, both returned by the query in that order, with a draw of 1. Today the loop passes 12 at index 0, increments, matches at index 1 and assigns 15 and its name. With the list, position 1 is the second pair, so the result is again 15 and its name. The list is filled by enumerating the dictionary, the same order the loop follows. With one row, Next(0, 1) can only give 0 and that row is taken either way. A key that is absent skips the whole block under both forms, and a null key throws ArgumentNullException from TryGetValue just as it does from ContainsKey.

An empty result still has to be caught before the draw, because indexing an empty list would throw, so the Count check stays where it is. The ignored boolean from GetAvalaibleMachineTerminalData stays ignored as well, and its comment stays in place. The cash desk draw logic calls this method with the tablet key and reads the id and name from the out arguments, so the signature must not move. A test should pin down three cases: a single available row is always returned, several rows only ever yield a matching id and name pair from that set, and an unknown key selects nothing.

@@ -49,7 +49,7 @@
             TerminalId = -1;
             TerminalName = "";
             String DrawGameTerminal_Settings = CashDeskDraw.DrawGameTerminalSettings();
-            Dictionary<string, IList<int>> lstMacAddress = new Dictionary<string, IList<int>>();
+            Dictionary<string, List<int>> lstMacAddress = new Dictionary<string, List<int>>();
 
             // Spit the possible mac addresses and terminalIds
             foreach(var item in DrawGameTerminal_Settings.Split('|'))
@@ -81,39 +81,28 @@
                 }
             }
 
-            if (lstMacAddress.ContainsKey(WebGameTablet) == true)
-            {
-                Int32[] arrayTerminalIds = new Int32[lstMacAddress[WebGameTablet].Count];
-
-                IList<int> lista = lstMacAddress[WebGameTablet];
-
-                lista.CopyTo(arrayTerminalIds, 0);
-
+            List<int> candidateIds;
+
+            if (lstMacAddress.TryGetValue(WebGameTablet, out candidateIds))
+            {
                 Dictionary<int, string> TerminalDataList;
 
                 // The boolean result is ignored; on failure the dictionary is still the empty one
                 // created at the start, so the Count check below treats it as no candidates.
-                GetAvalaibleMachineTerminalData(out TerminalDataList, arrayTerminalIds, Trx);
+                GetAvalaibleMachineTerminalData(out TerminalDataList, candidateIds.ToArray(), Trx);
 
                 if (TerminalDataList.Count > 0)
                 {
+                    // A dictionary has no positional access, so its pairs are copied to a list.
+                    List<KeyValuePair<int, string>> availableTerminals = new List<KeyValuePair<int, string>>(TerminalDataList);
 
                     Random rand = new Random();
-                    // Next(0, Count) returns 0..Count-1. The loop walks the dictionary to that
-                    // position; with 3 rows and randomIndex 2, the third pair is taken.
-                    int randomIndex = rand.Next(0, TerminalDataList.Count);
-                    int index = 0;
-                    foreach (KeyValuePair<int, string> pair in TerminalDataList)
-                    {
-                        if (index == randomIndex)
-                        {
-                            TerminalId = pair.Key;
-                            TerminalName = pair.Value;
-                            break;
-                        }
-
-                        index++;
-                    }
+                    // Next(0, Count) returns 0..Count-1; with 3 rows and a draw of 2, the third
+                    // pair is taken.
+                    KeyValuePair<int, string> selected = availableTerminals[rand.Next(0, availableTerminals.Count)];
+
+                    TerminalId = selected.Key;
+                    TerminalName = selected.Value;
                 }
             }
 
